ResourceManager cannot handle overlapping culture loads. If the user switches culture twice in quick succession, whichever service answer arrives last wins. The app can end up showing the older culture while `currentCoulture` names the newer one, and `evtResourceDictionaryLoaded` fires for both. A successful answer with no dictionary raises no event at all, so anything waiting for the load waits forever.

Only the answer to the most recent request should take effect. Every request should end in exactly one success or failure report. Callers should be able to tell which culture is actually in use and whether a load is still outstanding.

Today `LoadResourceDictionary` sets `currentCoulture` to the requested culture at once. It creates a fresh `WCFClient`, hooks the static `client_LoadCultureMasterCompleted` to that client's completion event and starts the asynchronous call. Every client shares the same handler, and the handler has no idea which request it is answering. On success it replaces `ResourceDictionary` and raises `evtResourceDictionaryLoaded(true)`. On error or cancellation it raises `false`. When the call succeeds but the result or its `ResponseDictionary` is null, it does nothing and raises nothing.

The main flaw is ordering. Suppose the user picks "fr-FR" and then "de-DE" before the first answer returns. `currentCoulture` is now "de-DE". If the German answer arrives first and the French one second, the handler installs German, reports true, then installs French and reports true again. Lookups end up French while `currentCoulture` says German, and listeners refresh twice, the second time to the wrong language. A slow error for the superseded French request would also report `false` after German had already loaded, which a listener would probably read as "the language switch failed".

The second flaw is the null-dictionary case. The existing comment openly admits that a listener is never called there. Any screen that shows a busy state until the event fires would hang.

The third gap is that nothing tells callers which culture the dictionary actually holds. `currentCoulture` is documented as naming the requested culture even when that load fails. It is right for what it is, but it cannot answer "what am I showing now". I keep its meaning unchanged. Callers such as the menu builder and the converter only call `GetCultureSpecificValues`, so they are unaffected either way.

My approach is to number the requests. A private counter, `m_LatestRequestId`, is incremented under a lock each time a load is requested. Each subscription is an anonymous delegate that captures its own request number and culture and forwards them, along with the event args, to a private completion method. When an answer comes back, the method compares the captured number with the latest one. If they differ, a newer request exists, and that request's answer will decide the dictionary and the event, so the stale answer is dropped silently. This holds for a stale success and a stale error alike.

I considered passing the request number as the `userState` argument of the async call instead. That would depend on an overload of the generated proxy that this class has never used, and I would have to cast it back out of the event args. Capturing the values in a closure uses only the event and the one-argument call already in use, and it also hands the culture to the completion without trusting `currentCoulture`, which may have moved on.

For the latest answer, error, cancellation, a null `Result` and a null `ResponseDictionary` all become one failure branch that reports `false` and leaves the dictionary alone. The order of the conditions matters here. The generated args throw when `Result` is read after an error or cancellation, so `e.Error` and `e.Cancelled` are tested first and the `||` short-circuits before `Result` is touched. On success the dictionary is replaced and the new `m_LoadedCulture` takes the captured culture.

Two new read-only properties expose this state. `LoadedCulture` is the culture whose strings are installed, empty until the first success. `IsLoadPending` is true from a request until the latest request's answer is handled, whatever that answer is. Both read their fields under the same lock object.

On threading: the proxy probably raises completion on the caller's synchronisation context, so in practice everything runs on the UI thread. The lock is still cheap and makes the counter, the pending flag and the dictionary swap consistent if a load is ever started off that thread. I raise the event outside the lock, from a local copy of the delegate, so a listener that calls `LoadResourceDictionary` again cannot run into the lock or a null race. `ResourceDictionary` keeps its public setter. Code that assigns it directly bypasses `LoadedCulture`, which is acceptable because that was never tracked before.

Here are two examples. First, with requests for "fr-FR" then "de-DE" and answers arriving German first, the current code ends with French strings, two `true` events and `currentCoulture` "de-DE". The new code ends with German strings, one `true` event, `LoadedCulture` "de-DE" and `IsLoadPending` false, and the French answer changes nothing. Second, a lone request for "es-ES" whose service returns a result with a null `ResponseDictionary` raises nothing today. With the new code it raises `false` once, keeps the previous dictionary and `LoadedCulture`, and clears `IsLoadPending`.

A repeated request for the same culture also works. The first answer is ignored as stale and the second one installs. The dictionary ends the same, and the event fires once.

The file's own comments must follow the change. The header summary now describes the superseded-answer rule and the false report for a missing dictionary. The comment in the load method now says why each handler remembers its request. The `currentCoulture` summary points readers to `LoadedCulture`. The old comment about a listener never being called goes away because it is no longer true.

Tests should pin down several things. Out-of-order answers leave the newest culture installed, and a stale error raises no event. A null result or a null dictionary raises exactly one `false`. `LoadedCulture` changes only on success. `IsLoadPending` stays true while an older answer arrives and becomes false only with the latest one.

@@ -1,8 +1,10 @@
 /*
  * Loads a culture's translated strings from a WCF service and serves them as lookups.
- * LoadResourceDictionary records the culture and starts an asynchronous request. When the request
- * completes, the returned dictionary replaces the shared ResourceDictionary and
- * evtResourceDictionaryLoaded reports true, while an error or cancellation reports false.
+ * LoadResourceDictionary records the culture and starts an asynchronous request. When the answer
+ * to the most recent request completes, the returned dictionary replaces the shared
+ * ResourceDictionary, LoadedCulture takes that culture and evtResourceDictionaryLoaded reports
+ * true, while an error, cancellation or a missing dictionary reports false. Answers to requests
+ * that have since been superseded by a newer request are ignored and raise no event.
  * GetCultureSpecificValues, used for menu headers and by the converter, falls back to the key
  * itself whenever no translation is available.
  */
@@ -23,7 +25,8 @@
         public delegate void LoadResourceDictionaryHandler(bool result);
         /// <summary>
         /// Set as soon as a load is requested, before the service answers, so it names the
-        /// requested culture even if that load then fails.
+        /// requested culture even if that load then fails. LoadedCulture names the culture whose
+        /// strings are actually in use.
         /// </summary>
         public static string currentCoulture = string.Empty;
 
@@ -35,6 +38,10 @@
         #endregion
 
         #region Public Properties
+        private static readonly object m_LoadSync = new object();
+        private static int m_LatestRequestId;
+        private static bool m_IsLoadPending;
+        private static string m_LoadedCulture = string.Empty;
         private static Dictionary<string, string> m_ResourceDictionary;
         public static Dictionary<string, string> ResourceDictionary
         {
@@ -47,40 +54,89 @@
                 m_ResourceDictionary = value;
             }
         }
+
+        /// <summary>
+        /// The culture whose strings were last installed by a successful load, or empty while
+        /// nothing has loaded. Unlike currentCoulture it changes only when a load succeeds.
+        /// </summary>
+        public static string LoadedCulture
+        {
+            get
+            {
+                lock (m_LoadSync)
+                {
+                    return m_LoadedCulture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a load request until the answer to the most recent request has been handled.
+        /// </summary>
+        public static bool IsLoadPending
+        {
+            get
+            {
+                lock (m_LoadSync)
+                {
+                    return m_IsLoadPending;
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
 
         public static void LoadResourceDictionary(string strCulture)
         {
-            currentCoulture = strCulture;            
-            // Each call creates a new client and subscribes the handler to it. Lookups keep using
-            // the previous dictionary until the response arrives.
+            int requestId;
+            lock (m_LoadSync)
+            {
+                currentCoulture = strCulture;
+                requestId = ++m_LatestRequestId;
+                m_IsLoadPending = true;
+            }
+            // Each call creates a new client and subscribes a handler that remembers which request
+            // and culture it belongs to, so an answer that arrives after a newer request was made
+            // is ignored. Lookups keep using the previous dictionary until the latest answer arrives.
             WCFClient client = new WCFClient();
-            client.LoadCultureMasterCompleted += new EventHandler<IxtaVel.Common.LanteTorWCF.LoadCultureMasterCompletedEventArgs>(client_LoadCultureMasterCompleted);
+            client.LoadCultureMasterCompleted += delegate(object sender, IxtaVel.Common.LanteTorWCF.LoadCultureMasterCompletedEventArgs e)
+            {
+                OnLoadCultureMasterCompleted(requestId, strCulture, e);
+            };
             client.LoadCultureMasterAsync(strCulture);
         }
         #endregion
 
         #region Private Methods
-        private static void client_LoadCultureMasterCompleted(object sender, IxtaVel.Common.LanteTorWCF.LoadCultureMasterCompletedEventArgs e)
+        private static void OnLoadCultureMasterCompleted(int requestId, string strCulture, IxtaVel.Common.LanteTorWCF.LoadCultureMasterCompletedEventArgs e)
         {
-            // On error or cancellation the existing dictionary is kept, so lookups continue with
-            // the old culture or the raw keys.
-            if (e.Error != null || e.Cancelled)
+            bool result;
+            lock (m_LoadSync)
             {
-                if (evtResourceDictionaryLoaded != null)
-                    evtResourceDictionaryLoaded(false);
-                return;
+                // A newer request has been made since this one started. Its answer decides the
+                // dictionary and the event, so this stale answer is dropped without a report.
+                if (requestId != m_LatestRequestId)
+                    return;
+                m_IsLoadPending = false;
+
+                // On error, cancellation or a missing dictionary the existing dictionary and loaded
+                // culture are kept, so lookups continue with the old culture or the raw keys.
+                // Error and Cancelled are tested first because Result throws in those cases.
+                if (e.Error != null || e.Cancelled || e.Result == null || e.Result.ResponseDictionary == null)
+                {
+                    result = false;
+                }
+                else
+                {
+                    ResourceDictionary = e.Result.ResponseDictionary;
+                    m_LoadedCulture = strCulture;
+                    result = true;
+                }
             }
-            // A successful call that returns no dictionary changes nothing and raises no event, so
-            // a listener waiting for the load is never called.
-            if (e.Result != null && e.Result.ResponseDictionary != null)
-            {
-                ResourceDictionary = e.Result.ResponseDictionary;
-                if (evtResourceDictionaryLoaded != null)
-                    evtResourceDictionaryLoaded(true);
-            }
+            LoadResourceDictionaryHandler handler = evtResourceDictionaryLoaded;
+            if (handler != null)
+                handler(result);
         }
 
         #endregion
